When a stored settings record leaves out some of the timing or control-state values, the snapshot for the Base model loads them as 0. That looks exactly like a record that stored 0 on purpose, so a damaged, trimmed or older record can quietly give a bus interface zero delays.

After loading or filling a snapshot, a caller should be able to find out which timing and control-state values, on both interfaces, were never supplied. Values that are absent must still read as 0, and the stored format and existing property names must not change.

The timing and control-state settings are auto-properties of type long, each marked DataMember. An auto-property has one slot of storage and no memory of whether anyone wrote to it. When the serializer reads a record that has no element for one of them, it never calls that setter, and the slot keeps the default for long, which is 0.

That default is the trouble, because 0 is also a perfectly plausible setting for a delay. An address setup delay of 0 can be a deliberate choice for a fast device, or it can mean that the record said nothing. Once the object exists, the two cases are identical, and no amount of checking by the caller can separate them.

I know that the Base class uses this snapshot in both directions. On save it copies its own fields into a fresh snapshot, and on load it assigns the snapshot's properties to its own. So an omitted value does not stop at this object: the Base class receives a 0 as if the user had picked it.

Take a record that stores EMIFIF0_IF_Read_Timing_Address_Setup_Delay as 3 and has no element for EMIFIF0_IF_Read_Timing_Data_Wait_Delay. Today the first property returns 3 and the second returns 0. A second record that stores the wait delay explicitly as 0 gives exactly the same pair of results, so the missing element leaves no trace.

The simplest strict answer would be to set IsRequired on the DataMember attributes. I reject it because it turns a record that loads today into one that fails with an exception. The need is to be told about the gap, and the caller is better placed to decide whether to warn, refuse or accept the zeros.

Making the properties nullable would carry the information most directly, but it changes their public type. The load code assigns them straight to the model's own properties, and those assignments would most likely stop compiling. A nullable private field behind every property would avoid that, at the cost of 32 more declarations that all have to be kept in step with the properties.

I therefore keep the values in one private dictionary, keyed by property name. A setter writes its entry, and a getter goes through GetTimingValue, which returns the entry or 0 when there is none. The presence of a key is then the record of having been set, and it cannot drift away from the value because they are the same entry. Storing 0 creates a key just as storing 3 does.

The dictionary must not be created in a field initializer. The data contract serializer can build an object without running constructors or initializers, so an initialized field would be null at the first setter call during a load. The private TimingValues property creates the dictionary the first time it is needed, which works for an ordinary new object and for a deserialized one alike.

For the question itself I add GetUnsetTimingValues, which walks the public properties of the class, picks those of type long and returns the names that have no key. Reading the names from the type avoids a second handwritten list of 32 strings. It also fails in a useful direction: if someone later adds a long setting as a plain auto-property, it is always listed as unset, which is noticed far sooner than one that is silently left out. Reflection promises no particular property order, so I sort the names ordinally to give a stable result.

With the first example record, and every other timing and control value present, the two properties still return 3 and 0, but the method now returns a list holding only EMIFIF0_IF_Read_Timing_Data_Wait_Delay. With the second record, where the 0 is explicit, the properties return the same numbers and the list is empty. A snapshot that has just been constructed lists all 32 names. That also helps on the save side, since a value the saving code forgets to copy shows up before anything is written.

The stored form stays as it is. The property names, their long type and their DataMember attributes are unchanged, and the dictionary and the helpers carry no DataMember attribute, so the contract does not pick them up. One limit follows from this: if a snapshot with unset values is itself serialized, the getters supply 0 and those zeros are written, so the next reader sees them as set. Keeping the distinction across a rewrite would mean leaving elements out of the output, which is a format change I do not want here.

I limit this to the timing and control-state values on purpose. The boolean settings beside them have the same theoretical ambiguity with false, but the delays are where an unnoticed default most directly changes bus behaviour. Widening it to flags and enums would need storage for several types and a broader promise than the one being asked for. The name of the method says timing values, and its comment states that control states are included.

The weak point of string keys is a mistyped one. A wrong key used by both accessors of a property would still return the right number, yet the property would be reported as unset for ever; if it happened to be another property's key, the two would overwrite each other. Each key has to equal its own property name exactly. A test should assign a different number to each of the 32 properties, read every one back and then expect an empty list, which catches both kinds of mistake.

The other tests worth having go through the data contract serializer. One removes a single element from a serialized record and expects 0 from that property and exactly its name in the list. Another keeps the element with the value 0 and expects an empty list. A third checks that a full snapshot serializes with the same element names and values as before, since saved records depend on that. The opening comment and the one on the timing values also need a sentence on unset values, so that the next reader knows that a 0 can now be told apart.

@@ -4,9 +4,11 @@
  * width and mux mode, boolean flags, and long values for read and write timing and control states.
  * Name and Version are constants, so every stored record names the Base model at version 1. The
  * enum properties use types nested in the Base class, so changing those enums also changes what
- * this contract writes and reads.
+ * this contract writes and reads. The timing and control-state values also remember whether they
+ * were ever set, so a value missing from a stored record can be told apart from a stored 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -18,6 +20,12 @@
 	[DataContract]
 	public class SIM3C146_B_GQ_EMIF_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
 	{
+		/// <summary>
+		/// Timing and control-state values keyed by property name; a missing key means never set.
+		/// Created on first use, because the serializer can skip constructors and initializers.
+		/// </summary>
+		private Dictionary<string, long> _TimingValues;
+		private Dictionary<string, long> TimingValues { get { return _TimingValues ?? (_TimingValues = new Dictionary<string, long>()); } }
 		
 		/// <summary>
 		/// The setter is empty so the serializer can assign to it on read while the getter keeps
@@ -53,44 +61,45 @@
 		public bool EMIFIF0_Settings_Keep_Last_Read_Enable { get; set; }
 		/// <summary>
 		/// Timing and control-state values are plain longs, and this class checks no ranges, so any
-		/// value that is set is written out unchanged.
+		/// value that is set is written out unchanged. One that was never set reads as 0 and is
+		/// listed by GetUnsetTimingValues. Each key must equal the name of its property.
 		/// </summary>
 		[DataMember]
-		public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get; set; }
+		public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get { return GetTimingValue("EMIFIF0_IF_Read_Timing_Address_Setup_Delay"); } set { TimingValues["EMIFIF0_IF_Read_Timing_Address_Setup_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Timing_Address_Hold_Delay { get; set; }
+		public long EMIFIF0_IF_Read_Timing_Address_Hold_Delay { get { return GetTimingValue("EMIFIF0_IF_Read_Timing_Address_Hold_Delay"); } set { TimingValues["EMIFIF0_IF_Read_Timing_Address_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Timing_Data_Hold_Delay { get; set; }
+		public long EMIFIF0_IF_Read_Timing_Data_Hold_Delay { get { return GetTimingValue("EMIFIF0_IF_Read_Timing_Data_Hold_Delay"); } set { TimingValues["EMIFIF0_IF_Read_Timing_Data_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Timing_Data_Wait_Delay { get; set; }
+		public long EMIFIF0_IF_Read_Timing_Data_Wait_Delay { get { return GetTimingValue("EMIFIF0_IF_Read_Timing_Data_Wait_Delay"); } set { TimingValues["EMIFIF0_IF_Read_Timing_Data_Wait_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Control_States_Chip_Select { get; set; }
+		public long EMIFIF0_IF_Read_Control_States_Chip_Select { get { return GetTimingValue("EMIFIF0_IF_Read_Control_States_Chip_Select"); } set { TimingValues["EMIFIF0_IF_Read_Control_States_Chip_Select"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Control_States_Output_Enable { get; set; }
+		public long EMIFIF0_IF_Read_Control_States_Output_Enable { get { return GetTimingValue("EMIFIF0_IF_Read_Control_States_Output_Enable"); } set { TimingValues["EMIFIF0_IF_Read_Control_States_Output_Enable"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Control_States_Write_Signal { get; set; }
+		public long EMIFIF0_IF_Read_Control_States_Write_Signal { get { return GetTimingValue("EMIFIF0_IF_Read_Control_States_Write_Signal"); } set { TimingValues["EMIFIF0_IF_Read_Control_States_Write_Signal"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Read_Control_States_Address_Latch_Enable { get; set; }
+		public long EMIFIF0_IF_Read_Control_States_Address_Latch_Enable { get { return GetTimingValue("EMIFIF0_IF_Read_Control_States_Address_Latch_Enable"); } set { TimingValues["EMIFIF0_IF_Read_Control_States_Address_Latch_Enable"] = value; } }
 		/// <summary>
 		/// The write group mirrors the read group field for field: setup, hold, data hold and wait
 		/// delays, then the four control states.
 		/// </summary>
 		[DataMember]
-		public long EMIFIF0_IF_Write_Timing_Address_Setup_Delay { get; set; }
+		public long EMIFIF0_IF_Write_Timing_Address_Setup_Delay { get { return GetTimingValue("EMIFIF0_IF_Write_Timing_Address_Setup_Delay"); } set { TimingValues["EMIFIF0_IF_Write_Timing_Address_Setup_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Timing_Address_Hold_Delay { get; set; }
+		public long EMIFIF0_IF_Write_Timing_Address_Hold_Delay { get { return GetTimingValue("EMIFIF0_IF_Write_Timing_Address_Hold_Delay"); } set { TimingValues["EMIFIF0_IF_Write_Timing_Address_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Timing_Data_Hold_Delay { get; set; }
+		public long EMIFIF0_IF_Write_Timing_Data_Hold_Delay { get { return GetTimingValue("EMIFIF0_IF_Write_Timing_Data_Hold_Delay"); } set { TimingValues["EMIFIF0_IF_Write_Timing_Data_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Timing_Data_Wait_Delay { get; set; }
+		public long EMIFIF0_IF_Write_Timing_Data_Wait_Delay { get { return GetTimingValue("EMIFIF0_IF_Write_Timing_Data_Wait_Delay"); } set { TimingValues["EMIFIF0_IF_Write_Timing_Data_Wait_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Control_States_Chip_Select { get; set; }
+		public long EMIFIF0_IF_Write_Control_States_Chip_Select { get { return GetTimingValue("EMIFIF0_IF_Write_Control_States_Chip_Select"); } set { TimingValues["EMIFIF0_IF_Write_Control_States_Chip_Select"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Control_States_Output_Enable { get; set; }
+		public long EMIFIF0_IF_Write_Control_States_Output_Enable { get { return GetTimingValue("EMIFIF0_IF_Write_Control_States_Output_Enable"); } set { TimingValues["EMIFIF0_IF_Write_Control_States_Output_Enable"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Control_States_Write_Signal { get; set; }
+		public long EMIFIF0_IF_Write_Control_States_Write_Signal { get { return GetTimingValue("EMIFIF0_IF_Write_Control_States_Write_Signal"); } set { TimingValues["EMIFIF0_IF_Write_Control_States_Write_Signal"] = value; } }
 		[DataMember]
-		public long EMIFIF0_IF_Write_Control_States_Address_Latch_Enable { get; set; }
+		public long EMIFIF0_IF_Write_Control_States_Address_Latch_Enable { get { return GetTimingValue("EMIFIF0_IF_Write_Control_States_Address_Latch_Enable"); } set { TimingValues["EMIFIF0_IF_Write_Control_States_Address_Latch_Enable"] = value; } }
 		/// <summary>
 		/// Interface 1 repeats the interface 0 fields one for one with its own enum types, so a
 		/// setting added to one interface must be copied to the other by hand.
@@ -110,41 +119,70 @@
 		[DataMember]
 		public bool EMIFIF1_Settings_Keep_Last_Read_Enable { get; set; }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Timing_Address_Setup_Delay { get; set; }
+		public long EMIFIF1_IF_Read_Timing_Address_Setup_Delay { get { return GetTimingValue("EMIFIF1_IF_Read_Timing_Address_Setup_Delay"); } set { TimingValues["EMIFIF1_IF_Read_Timing_Address_Setup_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Timing_Address_Hold_Delay { get; set; }
+		public long EMIFIF1_IF_Read_Timing_Address_Hold_Delay { get { return GetTimingValue("EMIFIF1_IF_Read_Timing_Address_Hold_Delay"); } set { TimingValues["EMIFIF1_IF_Read_Timing_Address_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Timing_Data_Hold_Delay { get; set; }
+		public long EMIFIF1_IF_Read_Timing_Data_Hold_Delay { get { return GetTimingValue("EMIFIF1_IF_Read_Timing_Data_Hold_Delay"); } set { TimingValues["EMIFIF1_IF_Read_Timing_Data_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Timing_Data_Wait_Delay { get; set; }
+		public long EMIFIF1_IF_Read_Timing_Data_Wait_Delay { get { return GetTimingValue("EMIFIF1_IF_Read_Timing_Data_Wait_Delay"); } set { TimingValues["EMIFIF1_IF_Read_Timing_Data_Wait_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Control_States_Chip_Select { get; set; }
+		public long EMIFIF1_IF_Read_Control_States_Chip_Select { get { return GetTimingValue("EMIFIF1_IF_Read_Control_States_Chip_Select"); } set { TimingValues["EMIFIF1_IF_Read_Control_States_Chip_Select"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Control_States_Output_Enable { get; set; }
+		public long EMIFIF1_IF_Read_Control_States_Output_Enable { get { return GetTimingValue("EMIFIF1_IF_Read_Control_States_Output_Enable"); } set { TimingValues["EMIFIF1_IF_Read_Control_States_Output_Enable"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Control_States_Write_Signal { get; set; }
+		public long EMIFIF1_IF_Read_Control_States_Write_Signal { get { return GetTimingValue("EMIFIF1_IF_Read_Control_States_Write_Signal"); } set { TimingValues["EMIFIF1_IF_Read_Control_States_Write_Signal"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Read_Control_States_Address_Latch_Enable { get; set; }
+		public long EMIFIF1_IF_Read_Control_States_Address_Latch_Enable { get { return GetTimingValue("EMIFIF1_IF_Read_Control_States_Address_Latch_Enable"); } set { TimingValues["EMIFIF1_IF_Read_Control_States_Address_Latch_Enable"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Timing_Address_Setup_Delay { get; set; }
+		public long EMIFIF1_IF_Write_Timing_Address_Setup_Delay { get { return GetTimingValue("EMIFIF1_IF_Write_Timing_Address_Setup_Delay"); } set { TimingValues["EMIFIF1_IF_Write_Timing_Address_Setup_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Timing_Address_Hold_Delay { get; set; }
+		public long EMIFIF1_IF_Write_Timing_Address_Hold_Delay { get { return GetTimingValue("EMIFIF1_IF_Write_Timing_Address_Hold_Delay"); } set { TimingValues["EMIFIF1_IF_Write_Timing_Address_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Timing_Data_Hold_Delay { get; set; }
+		public long EMIFIF1_IF_Write_Timing_Data_Hold_Delay { get { return GetTimingValue("EMIFIF1_IF_Write_Timing_Data_Hold_Delay"); } set { TimingValues["EMIFIF1_IF_Write_Timing_Data_Hold_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Timing_Data_Wait_Delay { get; set; }
+		public long EMIFIF1_IF_Write_Timing_Data_Wait_Delay { get { return GetTimingValue("EMIFIF1_IF_Write_Timing_Data_Wait_Delay"); } set { TimingValues["EMIFIF1_IF_Write_Timing_Data_Wait_Delay"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Control_States_Chip_Select { get; set; }
+		public long EMIFIF1_IF_Write_Control_States_Chip_Select { get { return GetTimingValue("EMIFIF1_IF_Write_Control_States_Chip_Select"); } set { TimingValues["EMIFIF1_IF_Write_Control_States_Chip_Select"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Control_States_Output_Enable { get; set; }
+		public long EMIFIF1_IF_Write_Control_States_Output_Enable { get { return GetTimingValue("EMIFIF1_IF_Write_Control_States_Output_Enable"); } set { TimingValues["EMIFIF1_IF_Write_Control_States_Output_Enable"] = value; } }
 		[DataMember]
-		public long EMIFIF1_IF_Write_Control_States_Write_Signal { get; set; }
+		public long EMIFIF1_IF_Write_Control_States_Write_Signal { get { return GetTimingValue("EMIFIF1_IF_Write_Control_States_Write_Signal"); } set { TimingValues["EMIFIF1_IF_Write_Control_States_Write_Signal"] = value; } }
 		/// <summary>
 		/// Data contract serialization stores only members marked DataMember, so a new setting
 		/// added here without the attribute would not be saved.
 		/// </summary>
 		[DataMember]
-		public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
+		public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get { return GetTimingValue("EMIFIF1_IF_Write_Control_States_Address_Latch_Enable"); } set { TimingValues["EMIFIF1_IF_Write_Control_States_Address_Latch_Enable"] = value; } }
+
+		/// <summary>
+		/// Names the timing and control-state properties of both interfaces that were never set,
+		/// in ordinal order. After a load these are the values the stored record left out. Every
+		/// long property is checked, so one that bypasses TimingValues is always listed.
+		/// </summary>
+		public List<string> GetUnsetTimingValues()
+		{
+			List<string> loUnsetNames = new List<string>();
+			foreach (System.Reflection.PropertyInfo loProperty in typeof(SIM3C146_B_GQ_EMIF_A_0_v1_1_1_Base_SerializableObjectV1).GetProperties())
+			{
+				if (loProperty.PropertyType == typeof(long) && !TimingValues.ContainsKey(loProperty.Name))
+				{
+					loUnsetNames.Add(loProperty.Name);
+				}
+			}
+			loUnsetNames.Sort(StringComparer.Ordinal);
+			return loUnsetNames;
+		}
+
+		/// <summary>
+		/// Returns the value held for the property, or 0 when it was never set.
+		/// </summary>
+		private long GetTimingValue(string sName)
+		{
+			long lValue;
+			TimingValues.TryGetValue(sName, out lValue);
+			return lValue;
+		}
 		
 
 	}
